A message handed to the message window before the window's Start has run is lost. Start clears the window as part of its setup, so a line set and started in the same frame the window appears is wiped, and the scenario opens on an empty box. A message that arrives early should appear once the window is ready, laid out with its final font and size, with any requested reveal or skip applied then. Start and finish notifications for such a message should come at that point too. Windows that are already set up must behave as they do today, and unsupported data must still be rejected immediately.

The window has a setup phase that is easy to overlook. Awake wires the finish event and hides the icons, but the rest of the preparation sits in Start: it clears the window, applies the game font to the name label and adjusts the layout. Unity calls Start later than Awake, just before the component's first frame, and not at all while its object is inactive. Between those two moments the public methods can already be called, and SetData writes straight into the labels as if everything were ready.

That is the cause of the loss. SetData clears the window and shows the new data, and then Start runs and clears the window again. Nothing remembers what was shown, so nothing can put it back. The comment above that clear says it happens there because some items are initialised late, so the clear itself is deliberate and has to stay.

The callers make this order plausible. UiManager calls Init, FinishTypewriter, SetData and StartTypewriter on the window, and it passes EMPTY_DATA when it has no data. ViewManager subscribes to OnFinishTypewriter. Whether the first message really arrives before Start depends on how the scenario screen is built, which still has to be checked, but nothing in this class prevents it, and the result would be silent.

Take an example. The default speed is 30, and in the frame the window is created a caller passes a MessageData with the name "Guard", the text "Wait here." and no speed, then calls StartTypewriter. Under the present lines SetData puts both texts in the labels and the reveal begins. Then Start reaches ClearWindow, and the player sees an empty window. Under the new lines SetData stores the name, text, colour and null speed, and StartTypewriter records that a reveal is wanted. Start clears, applies the font, adjusts the layout, shows "Guard" and "Wait here." and then plays the reveal at 30 characters per second.

Simply dropping the clear from Start would not be enough. The message would survive, but it would have been laid out before the game font was applied and before the enlarged layout for alphabet languages. Text wrapped against the old label width would probably break in the wrong places. The content has to reach the labels after the setup, not before it.

Moving all of Start into Awake is the other obvious route. The existing comment warns that something here is initialised late, so clearing that early is probably unsafe, and I would be guessing about which item it means. Keeping Start as the point where the window becomes ready, and holding requests until then, respects that constraint.

I also considered showing the data at once and showing it again in Start. That would start a reveal, cut it off and start it a second time, so subscribers could hear several notifications for one message. With holding, nothing touches the typewriter on behalf of an early message until Start, and the notifications belong to the message the player actually sees.

What to hold deserves some thought. Keeping the raw IMessageWindowData would postpone the type switch to Start, and with it the ArgumentOutOfRangeException for an unsupported kind. The exception would then surface far from the faulty call. So I turn the data into a small private Content object inside SetData in both cases. The switch runs immediately, and a bad argument or a null still throws in the caller's own stack.

This also tidies the existing shape. The three private SetData overloads differ only in whether there is a name and which colour is used, so the switch can select those values directly and ShowContent can pass them on. Both narration kinds get a null name; SetNameText probably leaves the name box hidden for that, as the comment about a non-empty name implies. EmptyData yields null content, and ShowContent then does nothing, just as the empty case does now. For a prepared window the clear still comes before the switch, so even the failing case leaves the window cleared before it throws.

Playback needs two flags, not one. StartTypewriter before Start sets the start request and cancels an earlier finish request, because a later start means the reveal should run. FinishTypewriter before Start sets the finish request and leaves the start request alone. Start replays them in that order, so a message that was started and then skipped is started and finished once it is shown. If there is no text, both methods already guard on an empty label, so replaying them is harmless.

Several messages may arrive early, and the newest must win. Suppose a NarrationData with "Dawn breaks." is set, started and finished, and then a VoicelessNarrationData with "Silence." is set, all before Start. Today both are gone after Start. With the new lines the second SetData replaces the held content and resets both flags, so Start shows only "Silence." in the voiceless colour and replays no playback meant for the first text. Setting EmptyData last leaves nothing held, and the window comes up blank as asked.

The order inside Start matters. The flag that marks the window as prepared has to be set before ClearWindow, because the clear finishes the typewriter through the same public method; with the flag still false, that call would be recorded as a request and would later skip the reveal of the held message. The held content is released once it has been shown.

One small consequence concerns the speed. A held message without its own speed resolves the default when it is shown, so an Init that comes after SetData but before Start now counts for it. I find that acceptable, since it favours the configured value over the 0 that the field holds until Init. The header comment keeps its advice about calling Init first and now also explains the holding.

Tests should pin down the early order: SetData and StartTypewriter before Start leave the text present afterwards, with no start notification until Start has run. They should also cover start followed by finish, two early messages where only the second survives, early empty data, and an unsupported kind throwing from SetData itself. For a prepared window, each of the four data kinds should give the same name, colour and speed as now.

@@ -4,8 +4,9 @@
  * a typewriter whose speed comes from the data or from the default set by Init. Awake wires the
  * typewriter's finish event to OnFinishTypewriter and hides the end icons and the auto-reading
  * label. Start clears the window, applies the game font to the name label and, for alphabet
- * languages, enlarges the layout. Init must run before any SetData whose data has no speed;
- * StartTypewriter then plays the reveal and FinishTypewriter skips to the end.
+ * languages, enlarges the layout, then shows whatever was set before it ran: until then SetData,
+ * StartTypewriter and FinishTypewriter are only held. Init must run before any SetData whose
+ * data has no speed; StartTypewriter then plays the reveal and FinishTypewriter skips to the end.
  */
 using System;
 using Cute;
@@ -80,6 +81,33 @@
         /// </summary>
         private int _defaultTypewriterSpeed;
 
+        /// <summary>
+        /// What one piece of data puts in the window, whatever its kind.
+        /// </summary>
+        private sealed class Content
+        {
+            public readonly string NameText;
+            public readonly string MessageText;
+            public readonly Color TextColor;
+            public readonly int? TypewriterSpeed;
+
+            public Content(string nameText, string messageText, Color textColor, int? typewriterSpeed)
+            {
+                NameText = nameText;
+                MessageText = messageText;
+                TextColor = textColor;
+                TypewriterSpeed = typewriterSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Requests made before Start has prepared the window; Start carries them out.
+        /// </summary>
+        private bool _isPrepared;
+        private Content _heldContent;
+        private bool _isStartHeld;
+        private bool _isFinishHeld;
+
         public event Action OnStartTypewriter;
         public event Action OnFinishTypewriter;
 
@@ -97,10 +125,25 @@
 
         private void Start()
         {
+            // Set before the clear, which would otherwise record its own finish as a held request.
+            _isPrepared = true;
+
             //遅延初期化の項目があるのでここでクリアする
             ClearWindow();
             ApplyFont(_nameLabel);
             AdjustWindowSize();
+
+            // Held content is shown only now, so it is laid out with the final font and size.
+            ShowContent(_heldContent);
+            _heldContent = null;
+            if (_isStartHeld)
+            {
+                StartTypewriter();
+            }
+            if (_isFinishHeld)
+            {
+                FinishTypewriter();
+            }
         }
 
         //ビットマップフォントが無い場合はゲーム用フォントを適用する
@@ -178,42 +221,50 @@
 
         public void SetData(IMessageWindowData data)
         {
+            // Before Start the latest data wins, and playback asked for older data is dropped.
+            if (!_isPrepared)
+            {
+                _heldContent = CreateContent(data);
+                _isStartHeld = false;
+                _isFinishHeld = false;
+                return;
+            }
+
             // Every SetData starts from a cleared window, so the name box stays hidden unless the
             // new data is a MessageData with a non-empty name.
             ClearWindow();
-
+            ShowContent(CreateContent(data));
+        }
+
+        /// <summary>
+        /// Chooses name, text, colour and speed by data kind; EmptyData gives null.
+        /// </summary>
+        private static Content CreateContent(IMessageWindowData data)
+        {
             switch (data)
             {
                 case EmptyData x:
-                    break;
+                    return null;
                 case MessageData x:
-                    SetData(x);
-                    break;
+                    return new Content(x.NameText, x.MessageText, MESSAGE_TEXT_COLOR, x.TypewriterSpeed);
                 case NarrationData x:
-                    SetData(x);
-                    break;
+                    return new Content(null, x.MessageText, NARRATION_TEXT_COLOR, x.TypewriterSpeed);
                 case VoicelessNarrationData x:
-                    SetData(x);
-                    break;
+                    return new Content(null, x.MessageText, VOICELESS_NARRATION_TEXT_COLOR, x.TypewriterSpeed);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(data));
             }
         }
 
-        private void SetData(MessageData data)
-        {
-            SetNameText(data.NameText);
-            SetMessageText(data.MessageText, MESSAGE_TEXT_COLOR, data.TypewriterSpeed);
-        }
-
-        private void SetData(NarrationData data)
-        {
-            SetMessageText(data.MessageText, NARRATION_TEXT_COLOR, data.TypewriterSpeed);
-        }
-
-        private void SetData(VoicelessNarrationData data)
-        {
-            SetMessageText(data.MessageText, VOICELESS_NARRATION_TEXT_COLOR, data.TypewriterSpeed);
+        private void ShowContent(Content content)
+        {
+            if (content == null)
+            {
+                return;
+            }
+
+            SetNameText(content.NameText);
+            SetMessageText(content.MessageText, content.TextColor, content.TypewriterSpeed);
         }
 
         private void SetNameText(string text)
@@ -258,6 +309,14 @@
         //表示アニメーション開始
         public void StartTypewriter()
         {
+            // A start asked for after a finish replaces it.
+            if (!_isPrepared)
+            {
+                _isStartHeld = true;
+                _isFinishHeld = false;
+                return;
+            }
+
             //表示テキストがない場合、アニメーションは実施しない
             if (!string.IsNullOrEmpty(_messageLabel.text))
             {
@@ -271,6 +330,12 @@
         //表示アニメーションスキップ
         public void FinishTypewriter()
         {
+            if (!_isPrepared)
+            {
+                _isFinishHeld = true;
+                return;
+            }
+
             //表示テキストがない場合、アニメーションは実施しない
             if (!string.IsNullOrEmpty(_messageLabel.text))
             {
